The secondary resource tests check that a resource used by a need cannot be deleted, but never that it becomes deletable once the need stops using it. Cover that release, so a resource that stays locked forever would be caught.

The header says the tests cover refusing to delete a resource that a need uses, and the last lines of the existing scenario delete resource 2, labelled "Régleurs", and confirm that its row is gone. Nothing there takes a resource that was refused and follows it to the point where it is free again. A class that remembered the refusal, or kept counting a link that no longer exists, would pass those closing checks.

I want a scenario of its own rather than more steps after the deletion of resource 2. At that point the shared object has just deleted its record, and continuing from there would mix two questions: whether the object can be reused after a deletion, and whether a released resource can be deleted. A new planning with a single resource keeps the identifier at 1 and leaves only one possible reason for a refusal.

With a link row holding ID_BESOIN 7 and ID_RS 1, Supprimer on resource 1 must return false. Once that same row is taken out of the table, EstAffecterBesoin must return false, Supprimer must return true, and Rows.Find(1) must give null. Under the present closing lines only the equivalents of the last two steps are checked, for resource 2. I take the link out with Rows.Remove rather than marking it deleted, because a row marked deleted can stay in the collection until changes are accepted, and the test should not depend on how the class treats that state.

I reload through Factory before each attempt, so the object reflects the stored record; the second reload returning true also shows that the refused deletion left the resource loadable. Whether EstAffecterBesoin reads the link table on each call probably does not matter with that reload in place. The header speaks of one other test, so its wording has to change to include the release case.

@@ -2,8 +2,8 @@
  * Checks the data classes for secondary resource families and for secondary resources on a bare
  * planning. Each object is reused for several records: `Ajouter` starts a new one, then `Valider`
  * and `Enregistrer` store it. `Factory` reloads a stored record into the same reference. One test
- * covers family order and the default family. The other covers refusing to delete a resource that
- * a need uses, and dropping unsaved edits on reload.
+ * covers family order and the default family. The others cover refusing to delete a resource that
+ * a need uses, allowing it once the need lets go, and dropping unsaved edits on reload.
  */
 using System.Data;
 using System.Linq;
@@ -75,5 +75,28 @@
             // The deletion removes the row from the data table itself.
             Assert.Null(w_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.Rows.Find(2));
         }
+
+        [Fact]
+        public void A_resource_released_by_its_only_need_can_be_deleted()
+        {
+            var w_oPlanning = Planning();
+            var w_Ressource = new claAppGestionRessourceSecondaire(w_oPlanning.Bag, w_oPlanning);
+            w_Ressource.Ajouter(eTypeRS.Ressource_Quantitative);
+            w_Ressource.Libelle = "Caristes";
+            w_Ressource.Enregistrer();
+            var w_Lien = w_oPlanning.dsRessourceSecondaire.Besoin_Ressource_Secondaire.NewRow();
+            w_Lien["ID_BESOIN"] = 7;
+            w_Lien["ID_RS"] = 1;
+            w_oPlanning.dsRessourceSecondaire.Besoin_Ressource_Secondaire.Rows.Add(w_Lien);
+            Assert.True(claAppGestionRessourceSecondaire.Factory(w_oPlanning, 1, ref w_Ressource, true));
+            Assert.False(w_Ressource.Supprimer());
+
+            // Without its only link row, resource 1 is free again and the same call succeeds.
+            w_oPlanning.dsRessourceSecondaire.Besoin_Ressource_Secondaire.Rows.Remove(w_Lien);
+            Assert.True(claAppGestionRessourceSecondaire.Factory(w_oPlanning, 1, ref w_Ressource, true));
+            Assert.False(w_Ressource.EstAffecterBesoin());
+            Assert.True(w_Ressource.Supprimer());
+            Assert.Null(w_oPlanning.dsRessourceSecondaire.Ressource_Secondaire.Rows.Find(1));
+        }
     }
 }
